The button tests mostly prove that a button fires once, or refuses to fire once. They never show that a button keeps working after that. No test checks that a second separate press makes a second jump. None checks that a disabled jump button recovers when enabled again. None checks that a game-over subscriber added late receives later presses. None checks that the scaling button scales again once the overlay closes or the options screen goes away. The Escape handling is only tried with an interstitial up. The tests should cover these recoveries and repeats so that a button stuck in a refusing state cannot pass unnoticed.

Each check in these tests records one moment: a button fires once, or a button stays quiet once. That misses a common class of fault in small buttons that keep state: a refusal that never ends, or an action that only works the first time. A flag left set after an overlay closes, or an event that is only raised once, would pass every assertion that exists now.

Take the jump button in SmallButtons. It gets one PointerDown and one Step, and the test asserts that jumps is 1. A button that raised its event only once per lifetime would pass. I want a second, separate press: release the pointer, step, press again, step, and expect jumps to be 2. The second test already shows that a release frame on its own is not a jump, so the count of 2 can only come from the second press. I do not try to check that holding the pointer across a second frame gives no repeat jump. That depends on whether the button polls "button down this frame" or "button held", and I would only be guessing.

The game-over button gets the same treatment. It is tapped once and gameOvers is asserted to be 1. A second Tap through the same InputElement should make it 2. It fits right after the first assertion.

The press-scaling button in SmallButtons only tries DOWN followed by UP: it goes from 0.9 back to 1 on each axis. The shop case in the third test shows that OUT also restores the scale, but only for a button flagged shopButton that starts at scale 2. The plain button's OUT path is not tested at all. So I add a press that slides off: DOWN gives 0.9, 0.9, 0.9, then OUT gives 1, 1, 1. This checks that leaving the button is handled the same way as releasing it, for the ordinary case.

ButtonsIgnoreOtherGestures disables the jump button, presses, and asserts zero jumps. That proves the disable works, but not that it is only temporary. The pointer is still down at that point, so I release it, step, set jump.enabled back to true, press again and step. I expect jumps to be 1. Before this, only the 0 was checked. A button that unsubscribed from input in OnDisable and never subscribed again in OnEnable would now fail.

The same test checks that tapping the game-over button with no subscriber logs "GameOverButtonPressedEvent is null" exactly once. Next I subscribe a counter and tap again. The counter should read 1, and the null message should still occur exactly once. This makes sure the null check really reads the current event each time, and that a late subscriber is not skipped. The Assert.Single on the null message stays as it is, and I repeat it after the second tap. A second copy of the message would mean the button ignored the new subscriber.

The Escape handling is only exercised with an interstitial showing. There the first Escape goes to the ad SDK and only the second reaches "put any response in here to the back button". The other path matters just as much: with no ad up, the game's back response should answer the very first Escape. Otherwise players who never see an ad would have to press back twice. I put this in a separate Fact rather than inside SmallButtons. SmallButtons has already delivered and shown an interstitial by then, so any state it leaves behind would blur the check. The new test makes only a ChartboostHandleBackBtn, steps once, sends one Escape and steps, and asserts the response was printed. A second Escape should produce a second response. To count, I use EngineHost.output.FindAll with Contains, the same way the game-over check counts its message, and expect a count of 2. I do not assert anything about "Chartboost: onBackPressed" here. The SDK may well log that call even when it has nothing to close, and the test should not depend on that. The test ends the way SmallButtons ends: disabling the handler logs "Chartboost: destroy", and no output line contains "Exception". I also leave out EngineHost.SetPaused. In SmallButtons it stands in for the app pausing when the ad covers it, and with no ad there is nothing to pause for.

This relies on EngineHost.output starting empty for each test. SmallButtons already uses Assert.Single on output lines such as the OpenURL one, which only makes sense if output is reset per test, probably in HostTest. So I count on that too.

The third test shows the two ways ScaleBtnWhenActive refuses to scale, but never shows that the refusal ends. With DallenexOverlay open, a DOWN on play leaves it at 1, 1, 1, and the overlay is then closed without another press. After Close I press play again and expect 0.9, 0.9, 0.9, then UP and expect 1, 1, 1. At present, one example gives 1, 1, 1 while the overlay is up, and nothing after it is checked. With the new lines, the same button gives 0.9 right after Close. A button that cached "overlay open" instead of reading it on each press would now fail.

The options screen gets the same check. While menu.showingOptionsScreen is true, play stays at 1 and shop goes to 1.8, and OUT puts the shop back at 2. After that I set showingOptionsScreen to false, press play, and expect 0.9, then UP gives 1. This shows the refusal follows the menu's current state. The shop's own values do not change.

I keep every existing assertion, including the rate prompt's visible and hidden states and the single-line checks, and only add checks after them. I do not change the order of the existing actions, because several of them depend on state left by earlier steps. The first Escape reaches the ad SDK only because an interstitial is up, and "Chartboost: destroy" is only logged when back is disabled at the end. For the same reason I leave the rate prompt alone. Whether it reappears on later frames depends on logic I would only be guessing about.

The comment at the top of the file lists what each test covers, so it has to mention the repeats and recoveries and the new back-button test. I also add a short comment before each new block, in the style of the comments already there, saying what behaviour it pins down.

@@ -2,8 +2,11 @@
  * Each test drives the small standalone buttons through the engine host. It builds components with
  * Make, injects frames, taps, keys and pointer events through EngineHost, then checks component
  * state and the lines gathered in EngineHost.output. SmallButtons takes one of each button through
- * its normal action. ButtonsIgnoreOtherGestures checks presses that must raise nothing, and the
- * last test checks when the press-scaling button refuses to scale.
+ * its normal action, including repeated presses and a press that slides off the scaling button.
+ * ButtonsIgnoreOtherGestures checks presses that must raise nothing and that the buttons recover
+ * once re-enabled or subscribed. The back-button test checks Escape with no interstitial up, and
+ * the last test checks when the press-scaling button refuses to scale and that it scales again
+ * once the overlay or screen goes away.
  */
 using UnityEngine;
 using Xunit;
@@ -57,13 +60,26 @@
 		EngineHost.PointerDown(new Vector3(300, 200, 0));
 		EngineHost.Step(1);
 		Assert.Equal(1, jumps);
+		// A second, separate press is a second jump.
+		EngineHost.PointerUp();
+		EngineHost.Step(1);
+		EngineHost.PointerDown(new Vector3(300, 200, 0));
+		EngineHost.Step(1);
+		Assert.Equal(2, jumps);
 		Tap(gameOver.GetComponent<InputElement>());
 		Assert.Equal(1, gameOvers);
+		Tap(gameOver.GetComponent<InputElement>());
+		Assert.Equal(2, gameOvers);
 
 		// Press down shrinks the child to 0.9 of its scale, and release restores it.
 		scale.button.Touch(InputElement.InputAction.DOWN, Vector3.zero);
 		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), scale.childToScale.localScale);
 		scale.button.Touch(InputElement.InputAction.UP, Vector3.zero);
+		Assert.Equal(new Vector3(1, 1, 1), scale.childToScale.localScale);
+		// Sliding off the button while pressed restores the scale just as a release does.
+		scale.button.Touch(InputElement.InputAction.DOWN, Vector3.zero);
+		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), scale.childToScale.localScale);
+		scale.button.Touch(InputElement.InputAction.OUT, Vector3.zero);
 		Assert.Equal(new Vector3(1, 1, 1), scale.childToScale.localScale);
 
 		Tap(overlay.btn);
@@ -97,9 +113,43 @@
 		EngineHost.PointerDown(new Vector3(300, 200, 0));
 		EngineHost.Step(1);
 		Assert.Equal(0, jumps);
+		// Disabling only suspends the button: once enabled again, a fresh press is a jump.
+		EngineHost.PointerUp();
+		EngineHost.Step(1);
+		jump.enabled = true;
+		EngineHost.PointerDown(new Vector3(300, 200, 0));
+		EngineHost.Step(1);
+		Assert.Equal(1, jumps);
 
 		Tap(gameOver.GetComponent<InputElement>());
 		Assert.Single(EngineHost.output.FindAll(l => l.Contains("GameOverButtonPressedEvent is null")));
+		// A subscriber added after the unheard press receives the next one, and the null message
+		// is not logged again.
+		int gameOvers = 0;
+		gameOver.GameOverButtonPressedEvent += () => gameOvers++;
+		Tap(gameOver.GetComponent<InputElement>());
+		Assert.Equal(1, gameOvers);
+		Assert.Single(EngineHost.output.FindAll(l => l.Contains("GameOverButtonPressedEvent is null")));
+	}
+
+	[Fact]
+	public void BackButtonAnswersEscapeWithoutInterstitial()
+	{
+		ChartboostHandleBackBtn back = Make<ChartboostHandleBackBtn>();
+		EngineHost.Step(1);
+
+		// With no interstitial showing, the ad SDK has nothing to close, so the very first Escape
+		// reaches the game's own back response, and each further Escape is answered again.
+		EngineHost.KeyUp(KeyCode.Escape);
+		EngineHost.Step(1);
+		Assert.True(Printed("put any response in here to the back button"));
+		EngineHost.KeyUp(KeyCode.Escape);
+		EngineHost.Step(1);
+		Assert.Equal(2, EngineHost.output.FindAll(l => l.Contains("put any response in here to the back button")).Count);
+
+		back.enabled = false;
+		Assert.True(Printed("Chartboost: destroy"));
+		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
 	}
 
 	[Fact]
@@ -120,6 +170,11 @@
 		play.button.Touch(InputElement.InputAction.DOWN, Vector3.zero);
 		Assert.Equal(new Vector3(1, 1, 1), play.childToScale.localScale);
 		DallenexOverlay.Close();
+		// Once the overlay is closed, the same button scales on press again.
+		play.button.Touch(InputElement.InputAction.DOWN, Vector3.zero);
+		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), play.childToScale.localScale);
+		play.button.Touch(InputElement.InputAction.UP, Vector3.zero);
+		Assert.Equal(new Vector3(1, 1, 1), play.childToScale.localScale);
 
 		// While the options screen shows, only the shop button still reacts to presses.
 		menu.showingOptionsScreen = true;
@@ -129,6 +184,12 @@
 		Assert.Equal(new Vector3(1.8f, 1.8f, 1.8f), shop.childToScale.localScale);
 		shop.button.Touch(InputElement.InputAction.OUT, Vector3.zero);
 		Assert.Equal(new Vector3(2, 2, 2), shop.childToScale.localScale);
+		// Leaving the options screen lets the play button react again.
+		menu.showingOptionsScreen = false;
+		play.button.Touch(InputElement.InputAction.DOWN, Vector3.zero);
+		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), play.childToScale.localScale);
+		play.button.Touch(InputElement.InputAction.UP, Vector3.zero);
+		Assert.Equal(new Vector3(1, 1, 1), play.childToScale.localScale);
 		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
 	}
 }
